The two scenes with side panels pick their layout from the screen width alone, each by its own rule: the board goes large only above 1700 px, the tutorial at 1600 px and up. Between those widths the two scenes look different. Nothing lets the program choose a layout either, so the compact one cannot be seen on a wide monitor, nor the large one on a small screen. I want a public setting, `Scenes.LargeLayout`, that can force either layout in both scenes or leave each scene to its own width rule. Left unset, it must change nothing.

Each of the two scenes with side panels opens with a single boolean that decides everything about its layout. `ColorBoard` computes `bool big = W > 1700;` and `Tutorial` computes `bool big = W >= 1600;`. From that boolean come the side panel width (300 or 200), the colour size (200 or 128) and, in the tutorial, the padding (30 or 20). `W` is read from `Screen.currentResolution`, so the only thing that decides the layout is the resolution the host was started with.

That causes two problems. The first is that the two thresholds disagree. The board's comment says exactly 1700 does not count as big, and the tutorial's says 1600 already does. So at a width of 1650 the tutorial builds 300 px panels with 200 px colours, while the board built right after it uses 200 and 128. The second is that there is no way to look at one layout on a screen of the other size. Checking the compact layout means restarting the host at a smaller resolution.

I don't want to touch either threshold. Both are documented in their comments with worked examples, and the tutorial's padding is tied to its own rule. Changing them would change what every existing screen size gets, and the task says an unset setting must change nothing. What I want is an override that sits above both rules.

So I'll add a public static `bool? LargeLayout` with an auto-property. Null, the default for a nullable, means "leave it to the scene". True forces the large layout in both scenes and false forces the compact one. I choose a nullable bool over an enum with three members because the scenes already reason in a single `big` flag. A nullable bool maps straight onto it with `??`, and the file uses no enums of its own, so this stays in its style.

Next to the property goes a small private helper, `Big(bool byWidth)`, which returns `LargeLayout ?? byWidth`. Each scene keeps its own width test and passes the result in, as `Big(W > 1700)` and `Big(W >= 1600)`. Each threshold therefore stays where it is documented, and the override logic lives in one place. I could write `LargeLayout ?? (W > 1700)` inline in both scenes. That would work, but the helper gives the rule one doc comment instead of two copies that could drift apart. The width test is still evaluated when the layout is forced; its answer is simply ignored. Reading `Screen.currentResolution` has no side effect, so that costs nothing.

Timing needs some thought. The property is read inside the scene builders, not in `Register`. `Register` only pairs names with builder delegates, and the builders run when `Host.Open` builds a scene. So the setting can be changed between scene loads, and Main may set it before or after calling `Scenes.Register()`. I'll say this in the property's doc and add a line to `Register`'s summary, because a reader of `Register` could otherwise assume the setting has to be fixed first. Main calls `Scenes.Register()` with no arguments, and that still compiles and behaves the same. The property defaults to null and both scenes then fall back to their current expressions.

Two worked examples. At 1650 px wide with `LargeLayout` unset, `ColorBoard` evaluates `W > 1700` to false and builds side 200, size 128, while `Tutorial` evaluates `W >= 1600` to true and builds side 300, size 200, padding 30. That is exactly today's split. With `LargeLayout = false` at the same width, both scenes get side 200 and size 128, and the tutorial's padding drops to 20 because it follows the same `big` flag. At 1920 px with `LargeLayout = false`, the board's left colours sit at x 100 (side / 2). Row 0 is at 540 + 1.5 × 148 = 762, which is the compact layout on a big screen.

Forcing the large layout on a small screen is the edge case that needs a warning. `SideColours` places row 0 at `H / 2 + 1.5 * (size + padding)`. On a 1280x720 screen with `LargeLayout = true`, the board uses size 200 and padding 20. That puts Color_00's centre at 360 + 330 = 690 and its top edge at 790, above a 720 px screen. The tutorial, with padding 30, puts it at 705. I won't clamp or rescale anything, because the caller asked for this layout explicitly. I'll record the numbers in the comment above the row formula, which already carries the 1920x1080 example, so nobody is surprised.

The rest of the board scenes is unaffected. `Slot` still builds one 200 and one 128 prefab for the managers, "whatever the screen size", and that comment stays true whatever the layout too. `Table` takes `side` as a parameter and so follows the chosen layout without any change. `txtComment` in the board scene is placed from `W` and `H` only and does not depend on `big`. `MainMenu` has no layout choice and does not read the setting.

Some comments become false and must be fixed. `ColorBoard`'s comment says "The layout depends on width alone", which stops being true once the override exists, so I'll reword it to open with "Unless LargeLayout forces one". The tutorial comment gets the same qualification. I'll also add a note there that the padding follows the chosen layout, so a forced large layout on a 1280 px screen brings 30 px padding with it. Otherwise a reader might think padding stays tied to width.

A test should pin down three cases. With the property null, the panel and colour sizes at 1280, 1650, 1700 and 1920 match today's values in both scenes, with 1650 and 1700 still differing between board and tutorial as now. With the property true or false, both scenes give the same side, size and (tutorial) padding at every width. And after a scene is built with the property set and it is cleared again, the next build returns to the width rule, which shows the value is read per build rather than captured.

Nothing on the scripts' side needs to change. The managers receive the same fields as before and size themselves from the objects they are handed, probably including the bgLeft and bgRight transforms. Whether `BGManager` and `BGTutorial` also read the screen width themselves and could disagree with a forced layout is something still to check in those scripts. This change only controls what the scene builders place.

@@ -32,8 +32,27 @@
     }
 
     /// <summary>
+    /// Chooses the layout of the two scenes with side panels, the board and the tutorial. Null,
+    /// the default, leaves each scene to choose by its own width threshold; true gives both
+    /// 300 px side panels and 200 px colours, false gives both 200 and 128, whatever the width.
+    /// It is read each time one of those scenes is built, so it may be set or cleared at any time
+    /// before Host.Open of the scene it should affect.
+    /// </summary>
+    public static bool? LargeLayout { get; set; }
+
+    /// <summary>
+    /// The layout a scene with side panels uses: LargeLayout when it is set, else the answer of
+    /// that scene's own width test, passed in as byWidth.
+    /// </summary>
+    static bool Big(bool byWidth)
+    {
+        return LargeLayout ?? byWidth;
+    }
+
+    /// <summary>
     /// Pairs each name with its builder; Main calls this after Host.Start and before
     /// Host.Open("MainMenu"), and the names must match those that Main and the scripts open.
+    /// LargeLayout need not be set before this call, as no scene is built here.
     /// </summary>
     public static void Register()
     {
@@ -184,7 +203,8 @@
             // Row i / 2, integer division, counts down from the top: rows 0 to 3 sit 1.5, 0.5,
             // -0.5 and -1.5 steps of size + padding from the middle. At 1920x1080 with size 200
             // and padding 20, Color_00 and Color_01 are at y 870 and Color_06 and Color_07 at y
-            // 210.
+            // 210. When LargeLayout forces size 200 on a 720 px screen, Color_00's centre is at
+            // y 690 with padding 20, its top edge at 790, above the screen.
             float y = H / 2 + (1.5f - i / 2) * (size + padding);
             colours[i] = Make("Color_0" + i, canvas, x, y, size, size);
             Paint(colours[i], 255, 255, 255);
@@ -345,9 +365,10 @@
 
     static void ColorBoard()
     {
-        // The layout depends on width alone: above 1700 px, side panels are 300 and colours 200,
-        // else 200 and 128; 1920 counts as big, while 1280 and exactly 1700 do not.
-        bool big = W > 1700;
+        // Unless LargeLayout forces one, the layout depends on width alone: above 1700 px, side
+        // panels are 300 and colours 200, else 200 and 128; 1920 counts as big, while 1280 and
+        // exactly 1700 do not. When it is forced, the width test's answer is ignored.
+        bool big = Big(W > 1700);
         int side = big ? 300 : 200;
         int size = big ? 200 : 128;
         GameObject canvas = Canvas();
@@ -444,9 +465,11 @@
 
     static void Tutorial()
     {
-        // Here the threshold is 1600 and inclusive: 1600 px wide already gets 300 px panels, 200
-        // px colours and 30 px padding, while 1280 gets 200, 128 and 20.
-        bool big = W >= 1600;
+        // Unless LargeLayout forces one, the threshold here is 1600 and inclusive: 1600 px wide
+        // already gets 300 px panels, 200 px colours and 30 px padding, while 1280 gets 200, 128
+        // and 20. The padding follows the chosen layout, so a forced large layout at 1280 also
+        // gets 30.
+        bool big = Big(W >= 1600);
         int side = big ? 300 : 200;
         int size = big ? 200 : 128;
         GameObject canvas = Canvas();
